A recoil timer or hit speed factor of zero or less breaks the recoil and hit coroutines. A negative timer, or a non-positive hit speed, leaves each shot or hit running forever without moving anything. Recoil should land at once, and a hit should be skipped rather than pile up endless coroutines.

Recoil advances `_t` by `Time.deltaTime / _recoilTimer` and loops while `_t < 1`. For a positive timer this ends in a few frames. With a negative timer, `_t` falls further below zero every frame, so the loop never exits. The `Quaternion.Slerp` and `Vector3.Lerp` calls clamp the negative t to 0, so the player does not move, but the coroutine stays alive for good. Every shot that passes the angle check in PlayRecoil starts another one. A zero timer divides by zero, and in that case only the float infinity happens to end the loop. CameraHitAnimations has the same shape: `_timer += Time.deltaTime * _speedFactor` with a speed factor of 0 stays at 0, and a negative one keeps shrinking. The loop then writes `_startRotation` back into the hit transform every frame, forever, and each call to OnPlayerHit adds another such coroutine.

For recoil, the caller's intent with a non-positive timer is clearly "instantaneous". So I compute the end position and rotation as today and, when `_recoilTimer <= 0`, assign them directly and `yield break`. This matches what a zero timer already does by accident when deltaTime is positive, and it also removes the divide-by-zero. Clamping the timer to some small epsilon would also work, but it would invent a constant and still divide.

For the hit reaction, snapping to the end rotation would be wrong. restoreInitialHitPosition eases back with `Time.deltaTime * _cameraHitAnimaiton._speedFactor`, and with a non-positive factor that t clamps to 0, so nothing would ever undo the snap and the camera would stay tilted. The sensible outcome is to skip the hit reaction entirely when `_speedFactor <= 0`. The comment that says a factor of 0 never finishes has to change to describe the skip.

For example, with `_recoilTimer` at -0.1 and a 60 fps step, `_t` goes to about -0.167, then -0.333 and so on, never ending. Under the new lines the root lands on `_endRotation` in the same frame and the coroutine ends. With `_speedFactor` 0, a hit today leaves a coroutine pinning `_startRotation`. Afterwards the hit does nothing. A test should check that both coroutines finish on the first step for non-positive inputs, and that positive timers and factors behave exactly as before.

@@ -352,6 +352,18 @@
 			_endPosition = _playerRecoil.localPosition + new Vector3 (0, 0, Random.Range (_kick / 200, _kick / 100));
 		}
 
+		// A timer of zero or less cannot drive the interpolation (it would divide by zero or move
+		// t away from 1 forever), so the recoil lands on its target at once.
+		if (_recoilTimer <= 0)
+		{
+			if (_kickBack)
+			{
+				_playerRecoil.localPosition = _endPosition;
+			}
+			_playerRoot.localRotation = _endRotation;
+			yield break;
+		}
+
 		float _t = 0;
 
 		// t grows by deltaTime/_recoilTimer and each frame interpolates from the current value.
@@ -385,10 +397,17 @@
 		// values to the current rotation, both negated.
 		Quaternion _endRotation = _cameraHitAnimaiton._targetTransform.localRotation * Quaternion.Euler(new Vector3(Random.Range(_cameraHitAnimaiton._minIntensityRange.y, _cameraHitAnimaiton._maxIntensityRange.y) * -1, Random.Range(_cameraHitAnimaiton._minIntensityRange.x, _cameraHitAnimaiton._maxIntensityRange.x) *  -1, 0));
 
+		// A speed factor of zero or less could neither finish the hit nor let
+		// restoreInitialHitPosition ease it back, so the hit reaction is skipped.
+		if (_cameraHitAnimaiton._speedFactor <= 0)
+		{
+			yield break;
+		}
+
 		float _timer = 0;
 
 		// Slerp runs from a fixed start, so progress is linear in t. A speed factor of 4 finishes
-		// in about 0.25 s, and a factor of 0 never finishes.
+		// in about 0.25 s.
 		while (_timer < 1)
 		{
 			_timer += (Time.deltaTime * _cameraHitAnimaiton._speedFactor);
